When enabling a user on NetServer fails, the dialog does not report it reliably. If the launch breaks with an error other than a lost connection, nothing in the form says so, and the message from an earlier attempt can stay on screen as if it belonged to the new one. When a message does appear, it has the command text where the user name belongs, and the text can be cut off. Every failed launch that leaves the form open should show a readable message that names the user and says what went wrong, and it should always be about the latest attempt.

The launch handler has two ways to fail while the form stays open, and it reports only one of them. When Utility.launchAs400Command returns false, labelCommandFailAfterLaunch gets a text and becomes visible. When something inside the try throws, the catch asks ExceptionManager.checkExceptionCaught for a verdict and acts only on "connectionexception", where it closes the form. Any other verdict falls through without touching the label. ExceptionManager probably writes a log entry, but the form itself gives the operator no sign that the click did not enable anybody.

The label also has no life cycle. Once a false result makes it visible, nothing in the handler hides it again. Suppose the first click for user BOB returns false and the second throws an ordinary exception. Under the present lines the message from the first click is still there after the second, so the operator reads an old result as the new one. During the second call it is misleading too, because the error is on screen while the command is still running.

The wording has its own fault. The text is "ERROR on enable user " followed by the command and then " on NetServer", so for BOB the sentence names the whole CALL statement as the user. The user name is available in userToChange, and the log line just above already uses it in the right place. The command is still worth showing, since it is what somebody would try by hand, but it belongs after the sentence and not in the middle of it.

I want both failure paths to go through one small private method, showLaunchFailure, which takes the detail and builds the sentence around userToChange. The false branch passes "Command: " plus the command, and the catch passes "Cause: " plus ex.Message. I could set the label separately in the catch, but then the sentence would live in two places and could drift apart. A MessageBox for exceptions would be another route, yet the form already has a label meant for this, and an operator who retries is better served by one fixed spot.

For BOB and a false result, the label now starts with "ERROR on enable user BOB on NetServer. Command: " and goes on with the CALL text. For an exception whose message is "Object not found", the present lines leave the label as it was, and the new ones give "ERROR on enable user BOB on NetServer. Cause: Object not found". The opening words "ERROR on enable user " stay, which matters a little because the label is public and other code could read it. Anything that matches the full old sentence would notice the difference.

Clearing happens at the start of the branch that launches, before the command is built. Setting Visible to false is not enough on its own: the launch runs on the UI thread, so the repaint would wait until the call returns and the old error would stay on screen for exactly the period I care about. Calling Update on the form straight after hiding the label forces the pending paint first. A lost connection still sets isConnectionException and closes the form, with no message in the label, because the form is going away and AdvancedProfilePanel reads that flag itself.

The label is 1028 wide and only 33 high, which is about one line at this font size. The sentence with a full command is long enough that it probably wraps, and the wrapped part would be clipped. An exception message can be longer still. I raise the height to 99 and keep the width and position, which gives room for several lines. Whether that area is free under the button still deserves a look on a running form, also at a higher display scale.

A test should pin down the sequence more than the exact text. After a false result the label is visible and contains the user name and the command. After an ordinary exception it is visible and contains the exception message, including when a different failure came before it. After a connection exception the form closes with isConnectionException set. The success path keeps setting isRefreshTable, so the panel's check of that flag is unaffected.

@@ -104,6 +104,11 @@
             {
                 if(currentUserStatus.ToLower().Contains("yes"))
                 {
+                    // A message left by an earlier attempt must not be read as the result of this
+                    // one. The launch blocks the UI thread, so the form is repainted before it.
+                    this.labelCommandFailAfterLaunch.Visible = false;
+                    this.Update();
+
                     string command = string.Empty;
                     // The name is trimmed and prefixed with four spaces, and the length parameter
                     // is that string's length as eight hex digits: user "BOB" gives "    BOB",
@@ -117,12 +122,11 @@
                     // launch throws.
                     LogWriter.writeLogMessage(command, new System.Diagnostics.StackTrace().GetFrame(0).GetMethod().Name, "DEBUG", "Enable " + userToChange + " on NetServer");
                     bool retCommand = Utility.launchAs400Command(command);
-                    // On failure the form stays open and shows the full command in the error
-                    // label.
+                    // On failure the form stays open and the error label names the user, followed
+                    // by the full command.
                     if (!retCommand)
                     {
-                        this.labelCommandFailAfterLaunch.Text = "ERROR on enable user " + command + " on NetServer";
-                        this.labelCommandFailAfterLaunch.Visible = true;
+                        showLaunchFailure("Command: " + command);
                     }
                     else
                     {
@@ -140,8 +144,23 @@
                     isConnectionException = true;
                     this.Close();
                 }
+                else
+                {
+                    // The form stays open here, so the user has to see that the launch failed.
+                    showLaunchFailure("Cause: " + ex.Message);
+                }
             }
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Shows in the error label that the latest launch did not enable the user.
+        /// </summary>
+        /// <param name="detail">What went wrong: the command that failed or the cause.</param>
+        private void showLaunchFailure(string detail)
+        {
+            this.labelCommandFailAfterLaunch.Text = "ERROR on enable user " + userToChange + " on NetServer. " + detail;
+            this.labelCommandFailAfterLaunch.Visible = true;
         }
 
         private void imgCopy_Click(object sender, EventArgs e)
@@ -254,7 +273,7 @@
             this.labelCommandFailAfterLaunch.Location = new Point(30, 192);
             this.labelCommandFailAfterLaunch.Margin = new Padding(4, 0, 4, 0);
             this.labelCommandFailAfterLaunch.Name = "labelCommandFailAfterLaunch";
-            this.labelCommandFailAfterLaunch.Size = new Size(1028, 33);
+            this.labelCommandFailAfterLaunch.Size = new Size(1028, 99);
             this.labelCommandFailAfterLaunch.TabIndex = 274;
             this.labelCommandFailAfterLaunch.Text = "#commandfail#";
             this.labelCommandFailAfterLaunch.Visible = false;
